The level-picking test says only the picked level's marker shows on the map, but it checks just that one marker. A level button that also turned on other markers would still pass. The test should prove that exactly one marker among L1 to L20 is active.

After a Level button is pressed and 4 s have run, PickingALevelShowsItsMapAfter4Seconds asserts that Map and L plus the picked number are active. The comment above that assertion says Scenes.Get starts every object named L and a number hidden, "so only the picked level's marker shows". The assertion never looks at the other nineteen markers, so the comment claims more than the test checks. A copy-paste slip in a Level method would not be caught. Suppose Level7 also activated L6: the test for level 7 would still pass, because only Active("L7") is tested.

I want one assertion that lists every active marker and compares that list with the picked number. To get it, I am adding a small static helper next to Active. It takes a prefix and a range of numbers and returns the numbers whose object is active. The alternative, used in the lock-overlay test, is a loop that asserts each object separately. That works, but a failure then stops at the first wrong object and does not name it. Comparing the whole set shows every marker that is on. I keep the Lock loop as it is, because it already checks every overlay.

For level 7, the new check is Assert.Equal(new[] { 7 }, ActiveNumbers("L", 1, 20)). If only L7 is active, the helper returns [7] and the test passes. If L6 is wrongly active too, it returns [6, 7] and the failure shows both numbers. Before, that second case passed. The Map check stays as its own assertion, and the LoadingPannel and PlayerPrefs checks do not change.

The helper uses Enumerable.Range over first to last inclusive, and the file already imports System.Linq. Calling it through Active means each name goes through Scenes.Get, which per the comment creates missing L objects hidden. So asking for markers that were never touched is safe and gives false for them. I am not asserting anything about the markers before the 4 s delay, because the test has no evidence of when a Level method sets its marker's own active flag. The comment above the assertion changes to say that the test now checks the whole set.

@@ -42,6 +42,15 @@
 		return Scenes.Get(name).activeSelf;
 	}
 
+	/// <summary>
+	/// The numbers n from first to last, in order, whose object named prefix and n is active; a
+	/// whole set compares at once and a failure lists every marker that is on.
+	/// </summary>
+	static int[] ActiveNumbers(string prefix, int first, int last)
+	{
+		return Enumerable.Range(first, last - first + 1).Where(n => Active(prefix + n)).ToArray();
+	}
+
 	static string[] AdsShown()
 	{
 		return Engine.Log.Where(Ads.Contains).ToArray();
@@ -114,8 +123,9 @@
 		Assert.False(Active("Map"));
 		Engine.Run(0.1);
 		// Scenes.Get starts every object named L and a number hidden, so only the picked level's
-		// marker shows.
-		Assert.True(Active("Map") && Active("L" + level));
+		// marker shows; the whole set L1 to L20 is checked, so a stray marker fails too.
+		Assert.True(Active("Map"));
+		Assert.Equal(new[] { level }, ActiveNumbers("L", 1, 20));
 		Assert.False(Active("LoadingPannel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Map"));
 		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
